Two empty-input cases have no tests. One is Generic called with an empty array. The other is BuscarPathProgramaArreglo called with no programs. Nothing checks that an empty array still reaches the server as an empty array, rather than being treated like DBNull.Value or coming back as null. Each case needs a test.

Generic is tested with DBNull.Value. That test expects a return of 1 and an echo of a one-element array holding an empty string. The client therefore probably has a special path that turns missing data into that array. BuscarPathProgramaArreglo is tested only with two program names, which give two paths. The one input that could be confused with missing data is an empty array, and nothing covers it. A client that checks "empty" too loosely could send an empty array as it sends DBNull.Value, or drop the reply. The current tests would not notice.

I want cases that state the boundary directly. The comments already describe the stub: Generic returns the array's length and echoes it, and the path lookup returns one path per program. So the expected values follow from the existing behaviour and need no guessing. For Generic, new object[0] should return 0 and echo an empty array. Today only the DBNull input is pinned, where the expected values are 1 and { "" }. For BuscarPathProgramaArreglo, an empty list should give an empty array, where two names give { "NmLiqui.exe", "NmPagos.exe" }. I keep these as new test methods rather than adding asserts to the existing ones. That way a failure names the edge case, and the DBNull test stays as it is.

Both new tests need Login first, because the server rejects operations until a user is set. They use the same connection throughout, as most of the other tests do. The Generic test pins two things. The return value 0 shows the server saw zero elements, and the empty echo shows the reply was not turned into null or DBNull.Value on the way back. The path test pins only the reply, because that method returns nothing. It passes the same "", "A" and "nomina" arguments as the existing case, so the program list is the only thing that differs.

No existing check changes, and the production code stays as it is. The tests only record what the round trip must do with empty input. If the client does conflate an empty array with DBNull, these tests will expose it.

@@ -79,6 +79,17 @@
 		}
 
 		[Fact]
+		public void GenericConArregloVacioDevuelveCeroYUnArregloVacio()
+		{
+			this.Login();
+			object dataOut;
+			// An empty array is valid input, not missing data: unlike DBNull.Value it must not
+			// become a one-element array, so the length comes back as 0 and the echo is empty.
+			Assert.Equal(0, this.appServer.Generic(new object[0], out dataOut));
+			Assert.Equal(new object[0], dataOut);
+		}
+
+		[Fact]
 		public void BuscarFechaServidorDevuelveElRelojDelServidor()
 		{
 			this.Login();
@@ -106,6 +117,17 @@
 			object dataOut;
 			this.appServer.BuscarPathProgramaArreglo(new object[] { "NmLiqui", "NmPagos" }, "", "A", "nomina", out dataOut);
 			Assert.Equal(new object[] { "NmLiqui.exe", "NmPagos.exe" }, dataOut);
+		}
+
+		[Fact]
+		public void BuscarPathProgramaArregloSinProgramasDevuelveUnArregloVacio()
+		{
+			this.Login();
+			object dataOut;
+			// With no programs there is no path to look up, so the reply must be an empty array
+			// rather than null or DBNull.Value.
+			this.appServer.BuscarPathProgramaArreglo(new object[0], "", "A", "nomina", out dataOut);
+			Assert.Equal(new object[0], dataOut);
 		}
 
 		[Fact]
